The service that fills the view data for an assigned project user in the replace request dialog is hard to read. Indentation drifts halfway through, so method boundaries do not line up. The same entity goes by two names and is tested for null twice in a row. One comment on the owner id sits in the wrong branch, and only the saving method has a summary. Please give the source one consistent layout, one name for the entity, and comments that stand beside the code they describe, with all three methods summarised. Behaviour must stay exactly as it is.

This is a readability job, and the cause is visible in the layout itself. `CopyFromEntity` starts at eight spaces, but its availabilities check sits at eight where its body belongs at twelve, and its closing brace lands at four. The summary and signature of `CopyToEntity` and the signature of `CreateEntity` also sit at four, while their bodies are at twelve. Someone scanning for where one method ends and the next starts is misled by the margin.

The second source of friction is `sourceUser`. It is declared as null, then assigned `sourceEntity`, and a comment explains that the two are the same object. Its only job is to appear in the availabilities check and in the query below. A name that needs a comment to say it means nothing new is better gone, so I use `sourceEntity` in both places. The parameter has the type `ProjectUser` already, so the call to `QueryViewData` receives the same reference with the same static type.

Directly after that assignment come two blocks with the identical condition `sourceEntity != null`. The first only sets `UserId`; the second continues with the depth check and the owner. Nothing between them can change the parameter, so I join them. `UserId` is still set first, and the depth check still follows it.

I could go further and pull the availabilities query into that same block, since it has the same condition too. I leave it as a separate step at the end. Its comment says it runs after the ids are set, and that reads well as a last stage following the whole owner decision, including the parent branch. Moving it would save one condition but bury the nested load at the bottom of a longer block.

The owner comment needs more than a shift in place. Today it sits inside the branch that reads `sourceEntity.Owner` and says that a new entry uses the parent's id instead. The code that does so is the `else if (parentEntity != null)` below, cut off from its `if` by a blank line. That blank line makes the `else` look like a fresh statement. I close the gap and put the explanation in the parent branch, where it applies.

While rewording it, I want to state one case the present wording leaves open. If an entity exists but its `Owner` is null, the parent is not consulted, because the `else if` belongs to the null test on the entity and not to the test on the owner. A reader could easily assume a fallback there. Whether that fallback would be desirable is a different question, so the new comment only records what happens: the owner id on the view data is left untouched.

Take an existing project user with a null `Owner`, a non-null parent and depth 1. Under the present lines `UserId` gets the id of `sourceEntity.User`, the depth 1 block runs, `OwnerEntityId` is not assigned, and the availabilities are queried with `decreasedDepth` 0. Under the new lines each of these steps happens in the same order with the same arguments. The only difference is that the query is passed `sourceEntity` rather than its alias.

Now take a null entity with a project as parent, at depth 3. At present both entity blocks are skipped, `OwnerEntityId` becomes the id of the parent, and the availabilities check fails, so the computed depth of 2 is never used. With the blocks joined, the single entity block is skipped, the parent branch sets the same id, and the check on `sourceEntity` fails in the same way. If the parent is null as well, neither version assigns anything.

In `CreateEntity` one comment above the first `if` tries to describe every branch at once, and it ends with an exception about wrappers that forces the reader to look ahead. I split it: the project rule goes into the project branch and the element rule into the element branch. The wrapper branch already has its own remark about recursing with the wrapped instance. The remaining fact, that the result can be null, moves next to `return newEntity`, where it matters. There the wording has to cover a wrapper as well, because recursion on an unsupported wrapped instance also yields null.

For the summaries, I follow the form that `CopyToEntity` already uses and give the other two methods a short one each. The one on `CopyFromEntity` says what is filled and what is left when there is no entity; the one on `CreateEntity` says which parents are accepted and what any other parent object gives. The summary of `CopyToEntity` keeps its text and only moves to the right margin. The signatures keep their names, parameters and types, so nothing changes for the base class or for anyone calling through it.

No new test is strictly required for a change without a behavioural difference, but the joined block is the one place where a slip could alter results. If tests are written around this, they should pin three reads: an entity with an owner, an entity without an owner but with a parent, where the owner id stays unassigned, and no entity with a parent, where only the owner id is set. For creation, a project, an element and a wrapper around each would cover the branches whose comments I move.

@@ -22,23 +22,20 @@
 {
     public class ReplaceRequestDialogAssignedProjectUserViewDataService : RiaFramework.RiaServices.EntityViewDataServiceBase<ReplaceRequestDialogAssignedProjectUserViewData, ProjectUser>
     {
+        /// <summary>
+        /// Fills the user id, the owner id and the availabilities from the project user. Without a
+        /// project user only the owner id is set, taken from the parent.
+        /// </summary>
         protected override void CopyFromEntity(RiaFramework.RiaServices.RiaSession session, ReplaceRequestDialogAssignedProjectUserViewData resultViewData, object parentEntity, ProjectUser sourceEntity, Type entityType, int depth, IEnumerable<RiaFramework.RiaFilter.Filter> filter)
         {
             // Child view data is loaded one level shallower, clamped at zero: depth 3 gives 2,
             // depth 0 stays 0.
             var decreasedDepth = Math.Max(0, depth - 1);
 
-            ProjectUser sourceUser = null;
-
-            // sourceUser is the same object as sourceEntity and is used below for the
-            // availabilities query.
-            sourceUser = sourceEntity;
             if (sourceEntity != null)
             {
                 resultViewData.UserId = EntityService.GetEntityId(session, sourceEntity.User);
-            }
-            if (sourceEntity != null)
-            {
+
                 // Query child counts only at top-level to compute grand-child information.
                 if (depth == 1)
                 {
@@ -48,45 +45,49 @@
 
                 if (sourceEntity.Owner != null)
                 {
-                    // The owner id comes from the entity's Owner; for a new entry the parent's id
-                    // is used instead.
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
             }
-
             else if (parentEntity != null)
             {
+                // Only a new entry, which has no entity yet, takes the parent's id as owner id. For
+                // an existing entity without an Owner the owner id is left untouched.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
             }
         
-        // Availabilities are queried only for an existing project user, after the ids are set.
-        if (sourceUser != null)
+            // Availabilities are queried only for an existing project user, after the ids are set.
+            if (sourceEntity != null)
             {
-            resultViewData.ProjectUserAvailabilities = ViewDataServiceFactory.QueryViewData<ProjectUserAvailabilitiesViewData>(session, sourceUser, decreasedDepth, filter);
+                resultViewData.ProjectUserAvailabilities = ViewDataServiceFactory.QueryViewData<ProjectUserAvailabilitiesViewData>(session, sourceEntity, decreasedDepth, filter);
+            }
         }
-    }
 
-    /// <summary>
-    /// No view data field is copied back; saving persists whatever state the entity already holds.
-    /// </summary>
-    protected override void CopyToEntity(RiaFramework.RiaServices.RiaSession session, ProjectUser targetEntity, ReplaceRequestDialogAssignedProjectUserViewData sourceViewData)
-    {
+        /// <summary>
+        /// No view data field is copied back; saving persists whatever state the entity already holds.
+        /// </summary>
+        protected override void CopyToEntity(RiaFramework.RiaServices.RiaSession session, ProjectUser targetEntity, ReplaceRequestDialogAssignedProjectUserViewData sourceViewData)
+        {
             session.SaveOrUpdate(targetEntity);
         }
 
-    protected override ProjectUser CreateEntity(RiaFramework.RiaServices.RiaSession session, object parentEntity)
-    {
+        /// <summary>
+        /// Creates a project user below the given parent, which is a project, an element or a domain
+        /// entity wrapper around one of them. Any other parent object gives null.
+        /// </summary>
+        protected override ProjectUser CreateEntity(RiaFramework.RiaServices.RiaSession session, object parentEntity)
+        {
             ProjectUser newEntity = null;
-            // A project parent sets the Project reference directly; any other element adds the new
-            // user to its owned elements; anything else returns null unless it is a wrapper.
+
             if (parentEntity is Project)
             {
+                // A project parent sets the Project reference directly.
                 var project = (Project)parentEntity;
                 newEntity = new ProjectUser();
                 newEntity.Project = project;
             }
             else if (parentEntity is IElement)
             {
+                // Any other element adds the new user to its owned elements.
                 var element = (IElement)parentEntity;
                 newEntity = new ProjectUser();
                 element.AddItemToOwnedElements(newEntity);
@@ -97,8 +98,8 @@
                 newEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
 
+            // Still null when neither the parent nor what it wraps is a project or an element.
             return newEntity;
         }
-
     }
 }
